When the uplink is slower than what a meeting produces, outgoing messages pile up in the MeetingSocket queue. Once the queue is full, binary messages are thrown away without a word. The owner cannot tell that sending has fallen behind, so it keeps producing at full rate and never learns that frames were lost.

Let the owner find out when the outgoing backlog becomes large, when it has drained again, and how many binary messages have been discarded. Short bursts around the limit should not cause a stream of notifications. What gets queued, dropped and sent, and in which order, must stay as it is.

The outgoing queue is bounded by MaxQueuedMessages, which is 512, and its summary says that Enqueue makes room by dropping binary messages first. That policy is reasonable for a live meeting, because an old frame is worth less than a control message. The trouble is that the policy is silent. In both branches where a binary message is lost, nothing is recorded and nobody is told.

The two losses differ slightly. When binaryIndex is negative, the queue holds only text, and a new binary item is refused by a plain return. Otherwise the first queued binary item is taken out of pending and the queue is rebuilt around the gap. In both cases SendBinary has no result, so to its caller the call looks the same as a successful one.

MeetingClient passes its media frames to SendBinary and its protocol messages to SendText, and it also has a message for requesting a key frame. A frame missing from the middle of a video stream probably spoils decoding until the next key frame. A sender that knows about the backlog could lower its rate before that happens, and one that knows about the loss could produce a fresh key frame afterwards. What MeetingClient does with the signal is a separate decision. This class only has to make the signal available.

The first need is a measure of the backlog. The number of messages alone is a poor one, because a queue of small frames and a queue of large screen frames can have the same count and very different transmission times. I therefore keep a byte total, _queuedBytes, next to the count. It changes wherever an item enters or leaves the queue: the normal enqueue, the overflow removal and the dequeue in the send loop. All three already run under _gate, so the total needs no synchronisation of its own.

The second need is stability. With a single threshold, a queue hovering around it would flip state on almost every message. I use two levels instead. The queue becomes congested at 128 messages or 2 MB, and it counts as drained only when it is down to 32 messages and also down to 512 KB. The entry level is a quarter of the 512 limit, so the owner hears about trouble well before frames are discarded because of the count.

Take 128 frames of 1,000 bytes queued while nothing is being sent. Today they are all accepted and the owner learns nothing. With the new code the byte total is only 128,000, but the 128th call brings the count to CongestedMessages, so IsSendCongested becomes true and the event fires once. Further frames cause no more notifications. When the send loop takes items out, the state holds at 33 waiting messages and turns false at 32, which fires the event a second time.

Bytes matter in the other direction. Two frames of 1,100,000 bytes are only two messages, but together they make 2,200,000 bytes, which is above the 2,097,152 of CongestedBytes. The second call therefore reports congestion. Taking out the first frame leaves 1,100,000 bytes, still above DrainedBytes, and taking out the second leaves zero and ends the congestion. A single message of 2 MB or more on an idle connection produces a short on and off pair. I accept that, since such a message really does occupy the connection for a while.

For the loss itself, suppose 512 items are waiting, the first binary one is 40,000 bytes long, and a new 10,000 byte frame arrives. Under both the present and the new lines the old frame goes, the new one is appended, and 512 items remain. The difference is that DroppedBinaryCount rises by one and the byte total falls by 30,000. If all waiting items are text, the new frame is refused as before, and the counter rises there too. I do not need to re-evaluate congestion before that return, because the queue has not changed.

I considered making SendBinary return a bool, but that answers the wrong question. The item usually lost is an older one, accepted by an earlier call, so the current call would have to report success while a frame disappears. Raising an event for every dropped message is also unattractive, because under sustained overload it would fire at the full frame rate. A running counter is cheap, and the owner can compare two readings once the congestion ends.

The event carries no argument on purpose. Enqueue runs on the caller's thread and the send loop runs on the thread pool, so a "congested" and a "drained" notification can overlap and reach the handler in the wrong order. If the state were passed as a bool, the handler could be left with a stale value. With a plain Action, the handler reads IsSendCongested, which takes _gate and returns the current state, so whichever notification arrives last still leads to the right conclusion.

The notification must not run inside the lock. A handler may well call SendText to announce a lower quality, or take a lock of its own, and holding _gate around unknown code invites a deadlock. So UpdateCongestion only computes the transition under the lock and returns whether there was one, and NotifySendCongestion runs afterwards. In Enqueue it comes after the semaphore release, so a slow handler does not keep the send loop asleep. In the send loop a slow handler does hold up the item just dequeued, and the event's documentation says so.

A faulty handler must not hurt the connection either. An exception escaping in the send loop would end sending, and one escaping in Enqueue would surface in an unrelated send call. I catch and log it. I also keep the event quiet once _closedByUs is set or _closedNotified is nonzero. After a disconnect nothing drains the queue, so a late congestion signal would only tell the owner something useless about a dead connection. The documentation states that IsSendCongested means little from then on.

Existing callers are not affected. The members they use keep their signatures, and the event does nothing without a subscriber. The overflow rule, the order of the remaining entries and the semaphore release stay as they are. The only extra cost per message is a little arithmetic and a comparison inside a lock that is already taken.

A test can exercise most of this without a server, because items queued before a connection exists simply wait. It should pin down that 127 small messages raise nothing, that the 128th raises the event exactly once, and that the handler sees IsSendCongested as true. It should then fill the queue to 512 and check that one more binary message gives a DroppedBinaryCount of 1, and that a queue of 512 texts also counts a refused frame. The drained side needs a local WebSocket endpoint that reads slowly, with a check that the event fires again and the property is false.

@@ -4,7 +4,9 @@
  * the same socket. Outgoing messages go into a locked, bounded queue, and a semaphore wakes the
  * send loop once per enqueued item. An invalid address, a timeout, a failed handshake, a server
  * close, an oversized message or a send error raises Closed at most once, and Closed is suppressed
- * after Close has been called.
+ * after Close has been called. SendCongestionChanged tells the owner when the outgoing queue has
+ * built up and when it has drained again, and DroppedBinaryCount counts the binary messages that
+ * the bounded queue gave up.
  */
 namespace BrivoDor.Meeting;
 
@@ -26,6 +28,21 @@
     /// </summary>
     private const int MaxQueuedMessages = 512;
     /// <summary>
+    /// Sending counts as congested once this many messages are waiting, well before
+    /// MaxQueuedMessages forces a drop.
+    /// </summary>
+    private const int CongestedMessages = 128;
+    /// <summary>
+    /// Sending also counts as congested once the waiting messages add up to this many bytes.
+    /// </summary>
+    private const long CongestedBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Congestion ends only when the queue is down to both DrainedMessages and DrainedBytes. The
+    /// gap to the upper levels keeps the state from flipping on every message.
+    /// </summary>
+    private const int DrainedMessages = 32;
+    private const long DrainedBytes = 512 * 1024;
+    /// <summary>
     /// Limit for one incoming message after its fragments are joined.
     /// </summary>
     private const int MaxReceiveBytes = 8 * 1024 * 1024;
@@ -45,6 +62,12 @@
     /// loops all fail.
     /// </summary>
     private int _closedNotified;
+    /// <summary>
+    /// Total size of the items in _queue. Guarded by _gate, like the two fields below.
+    /// </summary>
+    private long _queuedBytes;
+    private long _droppedBinaryCount;
+    private bool _sendCongested;
 
     /// <summary>
     /// False while connecting, and after Close because Close clears _socket.
@@ -55,6 +78,30 @@
     public event Action<string>? TextReceived;
     public event Action<byte[]>? BinaryReceived;
     public event Action<string>? Closed;
+    /// <summary>
+    /// Raised when IsSendCongested changes, on the thread that called SendText or SendBinary or on
+    /// the send loop, where a slow handler delays sending. Two notifications can overlap, so
+    /// handlers should read IsSendCongested for the current state. Not raised after the connection
+    /// has closed.
+    /// </summary>
+    public event Action? SendCongestionChanged;
+
+    /// <summary>
+    /// True while outgoing messages pile up faster than they are sent. Says nothing useful once
+    /// the connection has closed, because the queue is no longer drained.
+    /// </summary>
+    public bool IsSendCongested
+    {
+        get { lock (_gate) return _sendCongested; }
+    }
+
+    /// <summary>
+    /// Number of binary messages discarded so far because the queue was full.
+    /// </summary>
+    public long DroppedBinaryCount
+    {
+        get { lock (_gate) return _droppedBinaryCount; }
+    }
 
     public void Connect(string url)
     {
@@ -117,6 +164,7 @@
 
     private void Enqueue(SendItem item)
     {
+        bool congestionChanged;
         lock (_gate)
         {
             // After Close, messages are dropped silently and the semaphore is not released.
@@ -131,10 +179,16 @@
                 {
                     // A full queue of text refuses a new binary item but accepts a text item, so
                     // text can push the queue past 512.
-                    if (item.Binary) return;
+                    if (item.Binary)
+                    {
+                        _droppedBinaryCount++;
+                        return;
+                    }
                 }
                 else
                 {
+                    _queuedBytes -= pending[binaryIndex].Data.Length;
+                    _droppedBinaryCount++;
                     pending.RemoveAt(binaryIndex);
                     _queue.Clear();
                     // Rebuilding the queue removes one entry and keeps the other entries in their
@@ -143,6 +197,8 @@
                 }
             }
             _queue.Enqueue(item);
+            _queuedBytes += item.Data.Length;
+            congestionChanged = UpdateCongestion();
         }
         // A release also follows an overflow removal, so the semaphore count can run ahead of the
         // queue; the send loop's empty check absorbs the extra wake-ups. Close may already have
@@ -150,6 +206,31 @@
         try { _queueSignal.Release(); }
         catch (ObjectDisposedException) { }
         catch (SemaphoreFullException) { }
+        // Outside the lock and after the release, so a handler may send and cannot hold up the
+        // wake-up.
+        if (congestionChanged) NotifySendCongestion();
+    }
+
+    /// <summary>
+    /// Re-evaluates _sendCongested after the queue changed and returns true if it flipped. The
+    /// caller must hold _gate, and raises the event only after leaving it.
+    /// </summary>
+    private bool UpdateCongestion()
+    {
+        bool congested = _sendCongested
+            ? _queue.Count > DrainedMessages || _queuedBytes > DrainedBytes
+            : _queue.Count >= CongestedMessages || _queuedBytes >= CongestedBytes;
+        if (congested == _sendCongested) return false;
+        _sendCongested = congested;
+        return true;
+    }
+
+    private void NotifySendCongestion()
+    {
+        // The backlog of a closed connection is of no interest to the owner.
+        if (_closedByUs || Volatile.Read(ref _closedNotified) != 0) return;
+        try { SendCongestionChanged?.Invoke(); }
+        catch (Exception ex) { NordeLix.NordeLixLog.D("meeting ws: congestion handler error " + ex.Message); }
     }
 
     private async Task SendLoopAsync(System.Net.WebSockets.ClientWebSocket socket)
@@ -160,12 +241,16 @@
             {
                 await _queueSignal.WaitAsync(_cts.Token).ConfigureAwait(false);
                 SendItem item;
+                bool congestionChanged;
                 lock (_gate)
                 {
                     // An extra wake-up finds an empty queue and goes back to waiting.
                     if (_queue.Count == 0) continue;
                     item = _queue.Dequeue();
-                }
+                    _queuedBytes -= item.Data.Length;
+                    congestionChanged = UpdateCongestion();
+                }
+                if (congestionChanged) NotifySendCongestion();
                 var type = item.Binary
                     ? System.Net.WebSockets.WebSocketMessageType.Binary
                     : System.Net.WebSockets.WebSocketMessageType.Text;
